The settings pop-up spells out the steps for opening a tab twice: once when a tab is clicked and once when the page is brought in. Both mark the index active and then look up and show the matching page name, and the model reaches into the page's name list to do it. A later change to how a tab opens could easily reach only one of them. Opening a tab should be defined once, by the page that owns the names, with the surrounding code simplified to match. Clicks, return and bring-in must behave as they do today, and TabPageNames must stay available to other pages.

The present code opens a tab in two places. ClickTab in the model sets ActiveIndex from param[0] and then calls ShowTabPage with the entry of TabPageNames at that index. OnBringIn in the page sets ActiveIndex to 1 and does the same lookup and the same call. The two steps belong together, because the highlighted tab and the shown page must agree, yet nothing in the code says so. Each place simply repeats the pair.

The cause is that the rule has no home. The page owns TabPageNames, but the model casts Page to PopPage_SettingsPage only to read that list and then calls ShowTabPage itself. So the model knows how indices map to names, which is really the page's knowledge. If someone later adds a step to opening a tab, they have to remember both sites, and the two do not look alike at first glance.

I want one method on the page, OpenSettingsTab, that takes an index, sets ActiveIndex on StandardModel and shows the page for it. ClickTab keeps its cast but uses it to ask the page for an action instead of to borrow its list. OnBringIn calls the same method with a named default index of 1. The method has to be public or internal because the model is a separate class; I take public, in line with the other members here.

The other candidate is a method on the model, which OnBringIn would reach through StandardModel. That also removes the repetition, but it leaves the model indexing into the page's list through a cast, and that is the more awkward half of the present arrangement. Moving the list into the model is worse still: TabPageNames is a public field, and Settings_MorePage and Settings_PlatformPage both cast their ParentPage to PopPage_SettingsPage, so they may well read it. The field therefore keeps its name, type and place.

For a normal click the outcome is unchanged. With a param array holding 3, the present lines set ActiveIndex to 3 and call ShowTabPage with "Settings_MorePage" and null. Under the new lines ClickTab passes 3 to the page, which sets ActiveIndex to 3 and makes the same call with the same two arguments. When the page is brought in, both versions set ActiveIndex to 1 and show "Settings_SettingPage", whichever tab was active before.

The odd inputs need the same care. A null or empty array does nothing today, and the guard, now written as an early return, still does nothing. Index 0 still asks for the empty name. An index of 7 today sets ActiveIndex to 7 and then throws from the list lookup; I keep that order, so the same exception comes with the same leftover index. Adding a range check would be a change of behaviour, which is not the aim here, so I state the fact in the method's comment instead. I also keep the lookup reading ActiveIndex back from the model, as both sites do now, so nothing rests on an assumption about the bound property.

Two smaller pieces go with this. The constructor does nothing except fill TabPageNames, so the list can be built at its declaration, directly under the comment that explains why index 0 is empty. The implicit parameterless constructor is still public, so creating the page works as before. ClickReturn reads CurrentShownTabPage once for the null test and again for ReturnPage; holding it in a local makes it plain that the tab tested is the tab used. ReturnVisible is still set to false first, even when no tab is shown.

One assumption deserves a check. The new path sets ActiveIndex through the page's StandardModel, whereas ClickTab sets it on the model instance that received the click. These are probably the same object, since the model is constructed with its page and OnBringIn already relies on StandardModel for the same property. It is still worth confirming in the base class that a page has a single model and that the model's Page points back to it.

The comments have to follow. The file header says the model turns tab clicks into ShowTabPage calls, which stops being true for tabs, and the summary on ClickTab describes a lookup it no longer performs. Both should point to the page instead. The comment on OnBringIn, which promises index 1 and "Settings_SettingPage", still holds, because the default index is 1.

A test should pin down the pairing of index and page. Clicking 1, 2 and 3 should leave ActiveIndex at that number and request the three named pages in order. Bringing the page in after a click on 3 should go back to 1. A null array and an empty array should leave ActiveIndex alone and request nothing. For return, it is enough to check that the button is hidden both with and without a shown tab, and that the ReturnPage of the shown tab is what gets requested.

@@ -1,7 +1,8 @@
 /*
  * A settings pop-up built from tab pages. The model holds the bound title, the active tab index
- * and the return-button visibility, and it turns tab and return clicks into ShowTabPage calls. The
- * page owns the tab page names and opens tab 1 each time it is brought in.
+ * and the return-button visibility. It answers a return click itself and hands a tab click to the
+ * page. The page owns the tab page names and the one routine that marks a tab active and shows it,
+ * and it opens tab 1 each time it is brought in.
  */
 using System.Collections.Generic;
 using UIBinding;
@@ -60,41 +61,41 @@
     public void ClickReturn()
     {
         this.ReturnVisible = false;
-        if (this.Page.CurrentShownTabPage != null)
-            this.Page.ShowTabPage(this.Page.CurrentShownTabPage.ReturnPage, null);
+        var shownTabPage = this.Page.CurrentShownTabPage;
+        if (shownTabPage != null)
+            this.Page.ShowTabPage(shownTabPage.ReturnPage, null);
     }
 
     /// <summary>
-    /// param[0] is the tab index and is used both as ActiveIndex and as the TabPageNames lookup; a
-    /// null or empty array is ignored.
+    /// param[0] is the index of the tab that the page is asked to open; a null or empty array is
+    /// ignored.
     /// </summary>
     public void ClickTab(object[] param)
     {
-        if (param != null && param.Length > 0)
-        {
-            this.ActiveIndex = (int)param[0];
-            this.Page.ShowTabPage(((PopPage_SettingsPage)Page).TabPageNames[ActiveIndex], null);
-        }
+        if (param == null || param.Length == 0)
+            return;
+
+        ((PopPage_SettingsPage)this.Page).OpenSettingsTab((int)param[0]);
     }
 }
 
 public class PopPage_SettingsPage : AbstractPage<PopPage_SettingsPageModel>
 {
     /// <summary>
+    /// The tab that is opened each time the page is brought in.
+    /// </summary>
+    private const int DefaultTabIndex = 1;
+
+    /// <summary>
     /// Index 0 is an empty name, so tab indices 1 to 3 match the three named pages.
     /// </summary>
-    public readonly List<string> TabPageNames;
-
-    public PopPage_SettingsPage()
+    public readonly List<string> TabPageNames = new List<string>()
     {
-        this.TabPageNames = new List<string>()
-        {
-            string.Empty,
-            "Settings_SettingPage",
-            "Settings_NewsPage",
-            "Settings_MorePage"
-        };
-    }
+        string.Empty,
+        "Settings_SettingPage",
+        "Settings_NewsPage",
+        "Settings_MorePage"
+    };
 
     public override void OnCreate()
     {
@@ -106,7 +107,16 @@
     /// </summary>
     public override void OnBringIn()
     {
-        this.StandardModel.ActiveIndex = 1;
+        this.OpenSettingsTab(DefaultTabIndex);
+    }
+
+    /// <summary>
+    /// Marks the tab active on the model, then shows the page named at that index. The index is not
+    /// checked: one outside TabPageNames throws after ActiveIndex has been set.
+    /// </summary>
+    public void OpenSettingsTab(int tabIndex)
+    {
+        this.StandardModel.ActiveIndex = tabIndex;
         this.ShowTabPage(this.TabPageNames[this.StandardModel.ActiveIndex], null);
     }
 }
